The code that connects an entry to an alarm zone repeats several of its rules. The section command is spelled once where it is written and twice more, in lower case, where the page checks for it. The zone folder location, the entry type lookup and the rule for extending a program each appear twice as well. If one copy changes alone, a connected entry could be shown as unconnected and get the command again. Each rule should be stated once, and the load and click code should be shorter. Labels, program texts, folders and existing callers must behave exactly as today.

The control does two things that depend on each other. On load it decides whether the entry is already connected by looking for a command name in the on and off programs. On click it writes that same command into both programs and redirects to the same URL, so that the next load finds it. The link between the two is only a piece of text, and today that text is spelled separately on each side.

On the load side the check is written twice, once for _prgOn and once for _prgOff, each time lowering the program text and looking for the literal alarmsectionset. On the click side the command is built from the literal AlarmSectionSet followed by a quoted zone name and a quoted section suffix. Nothing ties the three spellings together. Should someone rename the command in the click handler only, the compiler would stay silent, the connect panel would come back after every click, and each further click would add another command.

The other repetitions are smaller but of the same sort. The cast around HouseBaseHelper.GetHouseBaseType appears in the load condition and again where the section suffix is built. The path below Visi2Helper.HouseBasePath through Controls and AlarmZones is assembled once for filling the list and once for locating the section folder. The rule that non-blank program text is kept and extended on a new line, while blank text is replaced, is a long conditional expression written out for both programs.

Page_Load also carries a switch that only translates an alarm mode into a description. It sits between choosing the program keys and setting the labels, so the few decisions that matter in that branch are hard to pick out. I want it in a private method of its own, with the fallback to the raw mode as the default case. The labels then share one string holding the description in its strong tags.

I prefer small private helpers inside this class to a shared helper class. Most of these rules concern this control's own state: the opened entry in _hba, the two program keys and the alarm mode. Moving them out would mean passing that state around and would touch code whose other uses I would have to check first. Private members also leave the public surface alone, which matters because the ASP page class derives from this control and the alarm configuration page casts to it and sets SubPath.

For the command name I use a constant with the spelling that is written today, and the check lowers that constant before comparing. A case-insensitive IndexOf would be tidier, but it follows different comparison rules from ToLower followed by Contains. With some cultures the two can disagree on a program typed entirely in capitals, because of how the capital I is lowered. The constant itself has no capital I, so lowering it gives alarmsectionset in every culture, and the check keeps its present answer for every program text.

The order of reads and writes in the click handler deserves care. At present both programs are read before either is written. A helper that reads, extends and writes one key in a single step would be the shortest form, but a failing read of the off program would then leave the on program already changed. So the helper only reads and returns the new text, the handler collects both texts, and the two writes follow. That keeps the present sequence: read on, read off, write on, write off.

Take an Alarm entry named Door with mode Alarm1, connected to zone Z1, whose on program holds the single line Beep and whose off program holds only spaces. Under the present lines the on program becomes Beep, a line break, and then AlarmSectionSet "Z1", "Alarm_Door_Alarm1", 1. The off program becomes just AlarmSectionSet "Z1", "Alarm_Door_Alarm1", 0. Under the new lines the helper sees non-blank text for the first key and returns the old text, the line break and the command; for the second it returns the command alone. The stored texts are identical character for character, including the space after each comma.

The labels have one trap. The prefix label puts two spaces after the closing strong tag, while the already-connected label puts one. For a mode such as Custom, which matches no case, the present code gives <strong>Custom</strong> followed by two spaces and the connect text in the first label, and a single space with the connected text in the second. I therefore share only the part up to the closing tag and leave each label its own spacing. The keys for that mode are Prg_Custom and Prg_CustomReset both before and after.

Deriving the off key from the on key plus Reset is equally safe. In the alarm branch the on key is always Prg_ followed by the mode, so appending Reset to it gives the same string as composing it again. An empty mode still gives Prg_ and Prg_Reset. A mode that was never set still fails at the ToLower call in the description lookup, just as it does in the switch today, and still after both keys are assigned.

The folder path is also unchanged by being built in two steps. Combining HouseBasePath, Controls and AlarmZones first and then adding the zone name, Sections and the suffix yields the same path as one call with all six parts. The list and the section location then rest on the same root, so a zone offered in the list is looked up where it was found.

I take the selected zone into a local variable in the click handler because it is needed both for the path and for the command. The early return for an empty selection sits before all of this and stays as it is. The conditional part of the suffix, which leaves the mode off when it is empty, also stays in the handler: it is used only there, and moving it would remove no repetition.

What does not change should be as plain as what does. No new import is needed, since the helpers only use calls the class already makes. The comment above the connected check remains true, because either program containing the name in any letter case still counts and a missing key still reads as empty. The comment about blank program text describes the new helper, so it belongs there rather than in the handler.

A test should pin the stored texts and the panel choice, not the helpers. Useful cases are a program that is empty, one with only whitespace and one with existing text, each checked for the exact result after a click. Then a load with the command in only the on program, only the off program, in mixed case, and in neither should select the right panel. A check of both labels for a known mode and an unknown one would guard the differing spaces. Such tests probably need a temporary house-base folder, since the entry is opened from a path.

@@ -35,6 +35,11 @@
     /// and reused by the click handler.
     /// </summary>
     string _prgOn, _prgOff;
+    /// <summary>
+    /// Name of the command that connects a program to a zone section. The click handler writes it
+    /// and Page_Load searches for it, so both have to use this one spelling.
+    /// </summary>
+    private const string SectionCommand = "AlarmSectionSet";
 
     protected new DefaultProfile Profile
     {
@@ -61,33 +66,16 @@
         // The entry is reopened on every request, including postbacks, so the click handler's _hba
         // and program keys come from this method.
         _hba = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, _subPath));
-        if ((HouseBaseType)HouseBaseHelper.GetHouseBaseType(_hba) == HouseBaseType.Alarm)
+        if (GetEntryType() == HouseBaseType.Alarm)
         {
             // Example: AlarmMode "Alarm1" gives the keys Prg_Alarm1 and Prg_Alarm1Reset.
             _prgOn = "Prg_" + _alarmMode;
-            _prgOff = "Prg_" + _alarmMode + "Reset";
-
-            string alarmDescription = _alarmMode;
-            // Matching ignores case; any other mode keeps its raw name as the description.
-            switch (_alarmMode.ToLower())
-            {
-                case "alarm1":
-                    alarmDescription = Resources.Resource.CONFIG_ALARM_ZONE_TYPE_DESCRIPTION_ALARM_1;
-                    break;
-                case "alarm2":
-                    alarmDescription = Resources.Resource.CONFIG_ALARM_ZONE_TYPE_DESCRIPTION_ALARM_2;
-                    break;
-                case "sabotage":
-                    alarmDescription = Resources.Resource.CONFIG_ALARM_SABOTAGE;
-                    break;
-                case "techalarm":
-                    alarmDescription = Resources.Resource.CONFIG_ALARM_TECHNICAL;
-                    break;
-            }
+            _prgOff = _prgOn + "Reset";
 
             // The description is wrapped in strong tags, which the Label writes out as markup.
-            LabelPrefix.Text = "<strong>" + alarmDescription + "</strong>  " + Resources.Resource.CONFIG_ALARM_ZONE_CONNECT;
-            LabelAlreadyConnected.Text = "<strong>" + alarmDescription + "</strong> " + Resources.Resource.CONFIG_ALARM_ZONE_CONNECTED;
+            string alarmDescription = "<strong>" + GetAlarmDescription() + "</strong>";
+            LabelPrefix.Text = alarmDescription + "  " + Resources.Resource.CONFIG_ALARM_ZONE_CONNECT;
+            LabelAlreadyConnected.Text = alarmDescription + " " + Resources.Resource.CONFIG_ALARM_ZONE_CONNECTED;
         }
         else
         {
@@ -100,11 +88,72 @@
 
         // The entry counts as connected when either program contains the command name in any
         // letter case; missing keys read as empty, so they count as not connected.
-        bool isConnected = (_hba.ReadText(_prgOn, String.Empty).ToLower().Contains("alarmsectionset")
-            || _hba.ReadText(_prgOff, String.Empty).ToLower().Contains("alarmsectionset"));
+        bool isConnected = HasSectionCommand(_prgOn) || HasSectionCommand(_prgOff);
 
         DivAlreadyConnected.Visible = isConnected;
         DivConnect.Visible = !isConnected;
+    }
+
+    /// <summary>
+    /// Type of the entry opened in Page_Load.
+    /// </summary>
+    private HouseBaseType GetEntryType()
+    {
+        return (HouseBaseType)HouseBaseHelper.GetHouseBaseType(_hba);
+    }
+
+    /// <summary>
+    /// Display text for the current AlarmMode, without any markup.
+    /// </summary>
+    private string GetAlarmDescription()
+    {
+        // Matching ignores case; any other mode keeps its raw name as the description.
+        switch (_alarmMode.ToLower())
+        {
+            case "alarm1":
+                return Resources.Resource.CONFIG_ALARM_ZONE_TYPE_DESCRIPTION_ALARM_1;
+            case "alarm2":
+                return Resources.Resource.CONFIG_ALARM_ZONE_TYPE_DESCRIPTION_ALARM_2;
+            case "sabotage":
+                return Resources.Resource.CONFIG_ALARM_SABOTAGE;
+            case "techalarm":
+                return Resources.Resource.CONFIG_ALARM_TECHNICAL;
+            default:
+                return _alarmMode;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the program stored under the key contains the section command.
+    /// </summary>
+    private bool HasSectionCommand(string programKey)
+    {
+        return _hba.ReadText(programKey, String.Empty).ToLower().Contains(SectionCommand.ToLower());
+    }
+
+    /// <summary>
+    /// Returns the program stored under the key, extended by the command. Nothing is written.
+    /// </summary>
+    private string GetProgramWithCommand(string programKey, string command)
+    {
+        string program = _hba.ReadText(programKey, String.Empty);
+
+        // Existing non-blank program text is kept and the command is added on a new line; blank or
+        // whitespace-only text is replaced by the command.
+        if (String.IsNullOrWhiteSpace(program))
+        {
+            return command;
+        }
+
+        return program + Environment.NewLine + command;
+    }
+
+    /// <summary>
+    /// Folder that holds one subfolder per alarm zone.
+    /// </summary>
+    private static string GetAlarmZonesPath()
+    {
+        return Path.Combine(Visi2Helper.HouseBasePath, "Controls", "AlarmZones");
     }
 
     private void InitAlarmZones()
@@ -113,7 +162,7 @@
         // nothing chosen.
         ListBoxAlarmZones.Items.Add(String.Empty);
 
-        string alarmZonesPath = Path.Combine(Visi2Helper.HouseBasePath, "Controls", "AlarmZones");
+        string alarmZonesPath = GetAlarmZonesPath();
 
         if (!Directory.Exists(alarmZonesPath))
         {
@@ -172,14 +221,15 @@
 
         // Example: an Alarm entry named Door with mode Alarm1 gives the suffix Alarm_Door_Alarm1;
         // the mode part is left off when AlarmMode is empty.
-        string sectionSuffix = ((HouseBaseType)HouseBaseHelper.GetHouseBaseType(_hba)).ToString() + "_" + _hba.EntryName;
+        string sectionSuffix = GetEntryType().ToString() + "_" + _hba.EntryName;
 
         if (!String.IsNullOrEmpty(_alarmMode))
         {
             sectionSuffix += "_" + _alarmMode;
         }
 
-        string sectionPath = Path.Combine(Visi2Helper.HouseBasePath, "Controls", "AlarmZones", ListBoxAlarmZones.SelectedValue, "Sections", sectionSuffix);
+        string zoneName = ListBoxAlarmZones.SelectedValue;
+        string sectionPath = Path.Combine(GetAlarmZonesPath(), zoneName, "Sections", sectionSuffix);
 
         // An existing section folder is reused as it is; otherwise it is built from the template
         // when that exists, or created bare with only the entry's Description.
@@ -201,13 +251,12 @@
 
         // The command differs only in its last argument: 1 goes into the on program and 0 into the
         // off program, for example AlarmSectionSet "Z1", "Alarm_Door_Alarm1", 1.
-        string command = "AlarmSectionSet \"" + ListBoxAlarmZones.SelectedValue + "\", \"" + sectionSuffix + "\", ";
-        string postOn = _hba.ReadText(_prgOn, String.Empty);
-        string postOff = _hba.ReadText(_prgOff, String.Empty);
-        // Existing non-blank program text is kept and the command is added on a new line; blank or
-        // whitespace-only text is replaced by the command.
-        _hba.WriteText(_prgOn, (!String.IsNullOrWhiteSpace(postOn) ? postOn + Environment.NewLine : String.Empty) + command + "1");
-        _hba.WriteText(_prgOff, (!String.IsNullOrWhiteSpace(postOff) ? postOff + Environment.NewLine : String.Empty) + command + "0");
+        string command = SectionCommand + " \"" + zoneName + "\", \"" + sectionSuffix + "\", ";
+        // Both programs are read before either one is written.
+        string programOn = GetProgramWithCommand(_prgOn, command + "1");
+        string programOff = GetProgramWithCommand(_prgOff, command + "0");
+        _hba.WriteText(_prgOn, programOn);
+        _hba.WriteText(_prgOff, programOff);
 
         // Redirecting to the same URL ends this request and runs Page_Load again, which now finds
         // the command and shows the already-connected panel.
